Every query method in SqlBase opens with the same two steps: reopen the shared connection through Baglan, then attach the command to Cnn. Execute, ExecuteScalar, ExecuteWithResult, ExecuteReturnIdentity and ExecuteReturnString each carry their own copy. GetDataTable does the same two steps in the opposite order. Any change to how commands are prepared has to be made in six places, and one of them is easy to miss. Preparation should live in one place that all of these methods share. Return values, error reporting and exceptions must stay exactly as they are today.

The class keeps one static SQLiteConnection, Cnn. Every command-running method reaches it the same way. It calls Baglan, which closes Cnn if it is open and then opens it again. It then sets komut.Connection = Cnn, and only after that runs ExecuteNonQuery or ExecuteScalar. This pair of lines appears in five places: Execute, ExecuteScalar, ExecuteWithResult, ExecuteReturnIdentity and ExecuteReturnString. GetDataTable passes Cnn to the SQLiteCommand constructor and then calls Baglan. The end state is the same, but the order differs. The methods differ only in what they run and how they report failure. The preparation step is pure repetition.

I want a single private static helper that calls Baglan, binds the command to Cnn, and returns the same command. Returning the command lets the non-query sites read as Hazirla(komut).ExecuteNonQuery() and the scalar site as result = Hazirla(komut).ExecuteScalar(). Each method then says in one line what it runs, and its own try/catch still decides how errors come back. The name follows the Turkish naming already used by Baglan and Hata.

The code suggests a bigger alternative. ExecuteWithResult and ExecuteReturnString share the whole try/catch(Exception) shape, so I could also fold their error handling into one runner. I am not doing that. Execute and ExecuteScalar catch only SQLiteException and show a message box. ExecuteReturnIdentity starts from a different placeholder result. A shared catch would either fit only two of the methods or force rethrows that change stack traces. Keeping each catch where it is, and sharing only the preparation step, removes the duplication without touching error semantics.

Behaviour has to stay identical, including the odd parts. Today Baglan's bool result is ignored at every call site except BaglanTest. When a SQLiteException occurs on open, Baglan shows the message box, returns false, and the command then runs against a closed connection. The helper also ignores the result. The failure therefore surfaces from the command exactly as it does now. Each method's catch then handles it or lets it propagate, as it does today. Any non-SQLite exception thrown by Cnn.Open still escapes Baglan, and now escapes the helper too. It still happens inside each method's try block, so ExecuteWithResult, ExecuteReturnIdentity and ExecuteReturnString still turn it into their failure result, and Execute and ExecuteScalar still let it through.

In ExecuteReturnIdentity, the helper call moves ahead of the CommandText append, where the two original lines sat. Appending ";\nselect last_insert_rowid()" does not depend on the connection, so the order does not matter. An insert that creates rowid 42 still yields a result built from 42. A rowid above int.MaxValue still throws OverflowException in Convert.ToInt32, and the catch still turns it into Item -1. GetLastId reads Cnn.LastInsertRowId. It keeps working because the helper leaves Cnn open after the command, as the inline lines did.

For GetDataTable, I create the command without a connection inside the using and call the helper as the first statement of the block. Creating the command inside the using means it is still disposed if Baglan throws. After the helper runs, Cnn is open and bound, so Fill finds it open and leaves it open, as before. A query error is still not caught. The doc comment currently says the command is bound before Baglan reopens the connection. That stops being true, so I rewrite it to describe the new order.

A worked example: Execute("delete from Urun where Id=3") on a healthy database. Today it reopens Cnn, binds, runs, and returns 0. With the helper it does the same and returns 0. ExecuteReturnString on a command with a syntax error returns the SQLiteException message text both before and after. The helper call sits inside the same try, so ExecuteNonQuery throws from the same place. GetDataTable("select * from Urun limit 1") returns the same single-row DataTable either way.

Tests should pin down that Execute returns 0 on success and -1 after a SQLiteException. They should check that ExecuteReturnIdentity returns the new rowid and that GetLastId still equals it afterward. They should check that ExecuteReturnString returns "0" or the exception message, and that GetDataTable returns rows with the connection left open. The existing check comparing consecutive GetLastId calls depends on the connection staying open, so it is a good guard for this change.

@@ -50,6 +50,16 @@
             }
         }
         /// <summary>
+        /// Reopens the shared connection through Baglan and binds the command to it. Baglan's
+        /// result is ignored, so a failed open surfaces when the command itself runs.
+        /// </summary>
+        private static SQLiteCommand Hazirla(SQLiteCommand komut)
+        {
+            Baglan();
+            komut.Connection = Cnn;
+            return komut;
+        }
+        /// <summary>
         /// Returns 0 on success and -1 after a SQLiteException has been shown to the user; other
         /// exception types are not caught here.
         /// </summary>
@@ -58,9 +68,7 @@
             int result = -1;
             try
             {
-                Baglan();
-                komut.Connection = Cnn;
-                komut.ExecuteNonQuery();
+                Hazirla(komut).ExecuteNonQuery();
                 result = 0;
             }
             catch (SQLiteException ex)
@@ -94,9 +102,7 @@
             object result= null;
             try
             {
-                Baglan();
-                komut.Connection = Cnn;
-                result = komut.ExecuteScalar();
+                result = Hazirla(komut).ExecuteScalar();
             }
             catch (SQLiteException ex)
             {
@@ -117,9 +123,7 @@
             SqlResult<int>result = new SqlResult<int>(-1);
             try
             {
-                Baglan();
-                komut.Connection = Cnn;
-                komut.ExecuteNonQuery();
+                Hazirla(komut).ExecuteNonQuery();
                 result = new SqlResult<int>(0);
             }
             catch (Exception ex)
@@ -133,8 +137,7 @@
             SqlResult<int> result = new SqlResult<int>("Hata Oldu");
             try
             {
-                Baglan();
-                komut.Connection = Cnn;
+                Hazirla(komut);
                 // For getting identity. 
                 komut.CommandText += ";\nselect last_insert_rowid()";
                 // The insert produces no rows, so ExecuteScalar returns the select's value, e.g.
@@ -157,9 +160,7 @@
             string result = "-1";
             try
             {
-                Baglan();
-                komut.Connection = Cnn;
-                komut.ExecuteNonQuery();
+                Hazirla(komut).ExecuteNonQuery();
                 result = "0";
             }
             catch (Exception ex)
@@ -188,15 +189,15 @@
             return dbTypes[type];
         }
         /// <summary>
-        /// The command is bound to the shared connection before Baglan reopens it. Fill finds the
+        /// Hazirla reopens the shared connection and binds the command to it. Fill finds the
         /// connection already open and leaves it open, and a query error is not caught here.
         /// </summary>
         public static DataTable GetDataTable(string selectcmd)
         {
             System.Data.DataTable dt = new System.Data.DataTable();
-            using (SQLiteCommand cmd = new SQLiteCommand(selectcmd, Cnn))
-            {
-                Baglan();
+            using (SQLiteCommand cmd = new SQLiteCommand(selectcmd))
+            {
+                Hazirla(cmd);
                 using (System.Data.SQLite.SQLiteDataAdapter da = new System.Data.SQLite.SQLiteDataAdapter(cmd))
                 {
                     da.Fill(dt);
